Looking up a linked entry and adding a linked entry each decide for themselves which link collection a parent owns, including the rule that no parent means the container itself. The same rule is spelled out twice in different shapes, so the two can drift apart and links could be written to one collection but searched in another. Have the rule stated once, with no change in behaviour for callers.

Two operations here depend on the same convention: a null parent stands for the container, so its links live in `_root`, while any other parent supplies its own collection through `GetDestinations()`. `ResolveEntry` expresses this as an if/else that fills two variables declared beforehand, and `AddNamedEntry` expresses it as a conditional expression. Both are correct today. The weakness is that they have to agree: a link that `AddNamedEntry` puts in one collection is only found if `ResolveEntry` searches that same one, and nothing in the code ties the two choices together.

I want a single private method, `GetLinksFrom`, that takes the parent and returns the collection, with the null convention written in its comment. `ResolveEntry` and `AddNamedEntry` then both ask it. In `ResolveEntry` the only thing left to choose is the base path, which fits in one conditional expression, so the uninitialised declarations and the branch that fills them go away. I keep the base path out of the helper, because `AddNamedEntry` has no use for it: it only combines paths when a parent is given and leaves the path alone otherwise. Returning both values together would force a rule on it that it does not follow.

A private method is enough. `ArchiveFile` and `XmlFormDocument` derive from this class, and neither needs a new member to override or call. The public signatures stay as they are, and so does the null result when `FindByTarget` finds nothing.

Take `ResolveEntry(null, target)`. Under the present lines the first branch sets `destinations` to `_root` and `basePath` to "/". Under the new lines `basePath` is again "/" and `GetLinksFrom(null)` gives `_root`, so the same descriptor comes back. For a parent whose path is "/forms/main.xml", both versions search that parent's own collection and use "/forms/main.xml" as the base. On the adding side, `AddNamedEntry` with a null parent still registers the link in `_root`, and with that parent in the parent's collection, passing the same link type, the entry's path and `false`. The entry is still added to `_entries` before its link is created.

One small ordering detail shifts: `ResolveEntry` reads the parent's path before its links instead of after. Both look like plain getters, so this is probably unobservable, but it is worth a glance at `ArchiveEntry` to confirm. A test should pin the agreement between the two operations: add one entry without a parent and one under an existing entry, then check that each link lands in the expected collection and not in the other. It should also check that resolving an unknown target returns null both with and without a parent.

@@ -145,19 +145,8 @@
     /// <returns>The entry, or null.</returns>
     public ArchiveEntry ResolveEntry(ArchiveEntry parent, string target)
     {
-        NamedDestinationCollection destinations;
-        string basePath;
-        if (parent == null)
-        {
-            destinations = _root;
-            basePath = separator;
-        }
-        else
-        {
-            destinations = parent.GetDestinations();
-            basePath = parent.GetPath();
-        }
-        ResourceDescriptor descriptor = destinations.FindByTarget(target);
+        string basePath = parent == null ? separator : parent.GetPath();
+        ResourceDescriptor descriptor = GetLinksFrom(parent).FindByTarget(target);
         if (descriptor == null)
             return null;
         return GetEntry(CombinePath(basePath, descriptor.Location));
@@ -207,9 +196,20 @@
             path = CombinePath(parent.GetPath(), path);
         ArchiveEntry entry = new ArchiveEntry(path, contentType);
         _entries.Add(entry);
-        NamedDestinationCollection destinations = parent == null ? _root : parent.GetDestinations();
-        id = destinations.Add(linkType, entry.GetPath(), false);
+        id = GetLinksFrom(parent).Add(linkType, entry.GetPath(), false);
         return entry;
+    }
+
+    /// <summary>
+    /// Gets the links that start at the given parent.
+    /// </summary>
+    /// <param name="parent">The parent, or null for the container.</param>
+    /// <returns>The links of the parent, or the root links.</returns>
+    private NamedDestinationCollection GetLinksFrom(ArchiveEntry parent)
+    {
+        if (parent == null)
+            return _root;
+        return parent.GetDestinations();
     }
 
     /// <summary>
